When a spawn sequence list fails to load or save, the error gives no hint which element caused it or where in the stream it happened. A negative item count is also silently read as an empty list. Each such failure should leave a diagnostic trace and still fail as it does today.

Today `Read` takes an Int32 count and loops that many times. Each element goes to `BinaryContentManager.Singleton.Read` and is cast to `SpawnSequence`. If the nested read throws, or the cast fails, the exception comes up with no context. Nothing records which index failed, how many items were expected, or how far into the stream the reader had got.

A corrupt count gets no notice either. A value of -3 makes `i < objItemsCount` false at once, so the list is left as it was. With a count of 5 and a bad fourth element, the caller today sees only a bare InvalidCastException or whatever the nested reader throws. `Write` has the same gap: when `Save` fails for one element, nothing says which one.

I want traces without changing behaviour, so callers who catch these exceptions today still get the same ones. That rules out swapping in new exception types, and it rules out failing on a negative count. I wrap each element call in a try/catch that writes a line through `System.Diagnostics.Debug.WriteLine` and then uses a bare `throw;`, which keeps the original exception and its stack. A negative count produces only a warning, and reading goes on exactly as before.

I write the namespace in full rather than adding an import, so the change stays inside the two methods. The line includes the index, the total count and the stream position. I read `BaseStream.Position` only when `CanSeek` is true and print "unknown" otherwise, so the logging itself cannot throw on a non-seekable stream.

For the example above, the element read that fails at i = 3 logs "failed on item 3 of 5 at position N", where N is the reader's position after the failed read, and then rethrows the same exception. A count of -3 logs one warning and returns the list unchanged, as today. A test should check that the exception type thrown for a bad element is unchanged, and that a negative count still gives an empty list.

@@ -43,11 +43,24 @@
                 // Read loops exactly this many times. Each element is decoded by
                 // BinaryContentManager.Singleton, cast to SpawnSequence, and appended after any
                 // items already present.
+                // A failing element is traced with its index and stream position, then rethrown.
                 int objItemsCount = reader.ReadInt32();
+                if (objItemsCount < 0)
+                {
+                    System.Diagnostics.Debug.WriteLine("SpawnSequenceListReadWriter.Read: negative item count " + objItemsCount + ", no items read");
+                }
                 for (int i = 0; i < objItemsCount; i++)
                 {
                     SpawnSequence objItemsItem;
-                    objItemsItem = (SpawnSequence)BinaryContentManager.Singleton.Read(reader);
+                    try
+                    {
+                        objItemsItem = (SpawnSequence)BinaryContentManager.Singleton.Read(reader);
+                    }
+                    catch (Exception e)
+                    {
+                        System.Diagnostics.Debug.WriteLine("SpawnSequenceListReadWriter.Read: failed on item " + i + " of " + objItemsCount + " at position " + (reader.BaseStream.CanSeek ? reader.BaseStream.Position.ToString() : "unknown") + ": " + e.Message);
+                        throw;
+                    }
                     ((EditorList<SpawnSequence>)objCast).Items.Add(objItemsItem);
                 }
         
@@ -64,7 +77,15 @@
                 writer.Write(((EditorList<SpawnSequence>)objCast).Items.Count);
                 for (int i = 0; i < ((EditorList<SpawnSequence>)objCast).Items.Count; i++)
                 {
-                    BinaryContentManager.Singleton.Save(writer, ((EditorList<SpawnSequence>)objCast).Items[i], null);
+                    try
+                    {
+                        BinaryContentManager.Singleton.Save(writer, ((EditorList<SpawnSequence>)objCast).Items[i], null);
+                    }
+                    catch (Exception e)
+                    {
+                        System.Diagnostics.Debug.WriteLine("SpawnSequenceListReadWriter.Write: failed on item " + i + " of " + ((EditorList<SpawnSequence>)objCast).Items.Count + " at position " + (writer.BaseStream.CanSeek ? writer.BaseStream.Position.ToString() : "unknown") + ": " + e.Message);
+                        throw;
+                    }
                 }
 
 
